A secondary station built on this link layer has no way to tell the master that it cannot take more data. Its replies always go out with the data flow control bit clear, although our primary side already looks at that bit when a response arrives. Please let users switch the condition on and off through SetParameter with a boolean "DLSecondaryDataFlowControl". While it is on, every secondary reply must carry the bit; requests from the primary side must not change. It is off by default, so existing setups send the same bytes as today.

The control byte of a DNP3 link frame uses bit 4 in two ways. In a request, with PRM set, it is the FCV flag; in a response, with PRM clear, it is DFC, by which the secondary says its buffers are full. The primary side of this program already cares about it: PrimaryStateConfirmDataWait tests dataLinkDnp.DLControl.Dfc before it considers a link reset. The sending side offers nothing to match. SendAck builds its control object with fixed false flags, and BuildDataLink writes the byte of whatever control object it gets, so a user who wants to see how a master behaves against a busy outstation cannot produce that situation.

The natural switch is SetParameter. It already takes boolean secondary-station settings such as SecondaryBadDestinationAddressResponse and stores them in a property, so a "DLSecondaryDataFlowControl" case fits beside them. It casts the value to bool the way its neighbours do, which means a wrong type fails with the same kind of cast exception. The name has no meaning in this method today, and from now on it is consumed here and not offered to anything further down.

The open question is where the bit gets applied. One way is to change each method that sends a reply, starting with SendAck. That repeats the decision in several methods, and a reply added later could easily forget it. It would also rely on which constructor argument of IecDLControl stands for DFC in a response, and the calls do not name their arguments. BuildDataLink is a better spot: it receives the finished control object, turns it into a byte with an explicit cast, and already treats PRM-clear frames as secondary frames. I can set the flag on the byte itself, where its position is fixed by the protocol and not by a constructor signature.

The PRM test is essential. If the flag were applied to every header, a request would gain FCV, which changes its meaning and could upset the frame count check at the other end. So the condition is both that the setting is on and that dlControl.Prm is false. Two control bytes show the effect. A link status reply with the direction bit clear has control 0x0B; the present code writes 0x0B, and the new code writes 0x1B with the setting on and 0x0B with it off. An unconfirmed user data request with direction and PRM set has control 0xC4, and it is written as 0xC4 in every case.

I apply the bit with an or, so a control object that already has it set keeps it, and the function code, direction and remaining flags are left alone. Only the first header byte is affected; the address bytes that follow are built as before. The control object is not modified either, since the change lives in a local byte. That matters because the caller owns the object.

The setting only announces the condition. It does not make the station refuse or drop user data that still arrives, and I want the comment on the property to say so, because a reader might expect both. Rejecting data would belong to the secondary state objects and would be a separate decision. Nothing I add clears the flag by itself: it stays on until the parameter is set to false, which suits a test that wants a busy period of its own choosing.

Compatibility is simple. The property starts as false, so with the parameter untouched the byte written is exactly the cast value used today. The flag is read once for each header, so switching it takes effect from the next reply built and cannot leave a frame half marked. The comment in SendAck should mention the bit, since the control object built there no longer tells the whole story.

A test should turn the parameter on and check that an acknowledgement, a negative acknowledgement and a link status reply all have 0x10 set in the first byte, that a request sent meanwhile has the same control byte as with the setting off, and that turning it off restores the plain replies. It should also confirm that SetParameter returns true for the new name even before a port is connected, because the case is handled locally.

@@ -32,6 +32,18 @@
     /// through RaiseReceiveComplete, without touching the state machines.
     /// </summary>
     private bool ReceiveAllDestinationAddress { get; set; }
+    /// <summary>
+    /// When set, every secondary (PRM clear) frame is sent with the DFC bit, telling the master
+    /// that this station cannot take more user data. It only announces the condition: user data
+    /// that still arrives is handled as usual. Set through the "DLSecondaryDataFlowControl"
+    /// parameter and kept until it is set again.
+    /// </summary>
+    private bool SecondaryDataFlowControl { get; set; }
+    /// <summary>
+    /// Position of the DFC bit in the control byte of a secondary frame. In a primary frame the
+    /// same bit is FCV, so it must only be applied when PRM is clear.
+    /// </summary>
+    private const byte DataFlowControlBit = 0x10;
     #endregion
 
 
@@ -151,6 +163,12 @@
 
       case "DLSecondaryBadDestinationAddressResponse":
         SecondaryBadDestinationAddressResponse = (bool)value;
+        break;
+
+      case "DLSecondaryDataFlowControl":
+        // true makes the secondary station report full buffers in each reply, starting with the
+        // next one built; false clears the condition again.
+        SecondaryDataFlowControl = (bool)value;
         break;
 
       case "DLReceiveAllDestinationAddress":
@@ -695,7 +713,8 @@
     public bool SendAck(AsynchState asynchState)
     {
       // The acknowledgement carries no user data and uses whatever function RspAck holds; it is
-      // always sent to Options.DestinationAddress.
+      // always sent to Options.DestinationAddress. The DFC bit is not set here: BuildDataLink adds
+      // it to every secondary frame while SecondaryDataFlowControl is on.
       var dataCollection = BuildDataLink(Options.DestinationAddress, new IecDLControl(GetDirection(Options), false, false, RspAck), null);
 
       return SendFrame(FrameType.Variable, dataCollection, dataCollection.Count, asynchState);
@@ -855,13 +874,20 @@
     /// low byte, source high byte. For example, address 0x0403 with source 0x0001 gives [control,
     /// 0x03, 0x04, 0x01, 0x00]. User data is appended only for the two user-data functions, or for
     /// unknown functions when MasterStationAllowBadFunction is set. Secondary (PRM clear) frames
-    /// never carry user data.
+    /// never carry user data, and get the DFC bit added to their control byte while
+    /// SecondaryDataFlowControl is set. For example, a link status reply with control 0x0B is then
+    /// sent as 0x1B.
     /// </summary>
     private ProtocolDataCollection BuildDataLink(ushort address, IecDLControl dlControl, ProtocolDataCollection userData)
     {
       var dataCollection = new ProtocolDataCollection();
-
-      dataCollection.Add(new ProtocolData((byte)dlControl));
+      var control = (byte)dlControl;
+
+      // Primary frames are left alone, because there the same bit means FCV.
+      if (SecondaryDataFlowControl && !dlControl.Prm)
+        control |= DataFlowControlBit;
+
+      dataCollection.Add(new ProtocolData(control));
       dataCollection.Add(new ProtocolData(AseBitArray.LOByte(address)));
       dataCollection.Add(new ProtocolData(AseBitArray.HIByte(address)));
       dataCollection.Add(new ProtocolData(AseBitArray.LOByte(Options.SourceAddress)));
